When a folder scan in the protection service ends early on our side, the service is not always told. After three bad polls in a row, or when the onPoll callback throws, we walk away and the scan may keep running with nobody reading it. Every started scan that has not reported Tamamlandi should be asked to stop before the caller gets its result or exception. One failed stop request should not be the end of it, but the extra wait must stay limited, and a warning should be logged if the request never gets through. Return values and exceptions stay as they are.

A scan started over IPC lives in the service, not in this process. Once we hold its id, we are the only side that knows whether anyone still wants the result. At present the stop request sits after the polling block as ordinary code, so it is reached only when control falls out of that block normally or through the catch for OperationCanceledException. Any other way out skips it.

There are two such ways that matter. The first is the lost connection exit: when consecutiveFailures reaches maxConsecutiveFailures, the code logs a warning and returns false straight from inside the loop, and the comment there admits that SCAN_FOLDER_CANCEL is not sent. The second is an exception from onPoll. The only catch around the loop is for OperationCanceledException, so an InvalidOperationException from the callback goes directly to the caller and the service hears nothing.

This matters because of what callers do with the answer. FolderScanner stores the result in a bool called engineUsed and StreamingFolderScanner stores it in hizmetteTamamlandi, so a false probably sends them to a scan of their own. If the service was only briefly unresponsive, the same folder is then walked twice at once, and the service's copy does work that nobody collects.

Take maxConsecutiveFailures at 3 and a run of polls that throws, comes back null, and throws again. The shared counter goes 1, 2, 3. Under the present lines the third failure returns false immediately and no stop request is made. With the new lines the same sequence still gives false, with the same warning logged first, but the request for that id goes out before the caller sees the value.

Now take a callback that throws InvalidOperationException on a status whose Tamamlandi is false. Today the caller gets that exception while the scan carries on. Afterwards the caller gets the same exception, only later, once the stop request has been dealt with. If the same callback throws on a status whose Tamamlandi is true, there is nothing left to stop, and no request should be sent.

That last case decides how I track completion. I could look at whether the method is about to return true, but a throw on the final status would then look like an unfinished scan. So I keep a local flag, scanFinished, and set it from the poll before onPoll runs. It has a small side effect: if onPoll throws OperationCanceledException on the final status, the present code swallows it and sends a pointless request, while the new code swallows it, sends none, and still returns false.

For the placement I choose a finally on the existing try. The alternative the code suggests is to repeat the request at each early return, but that would still miss the throwing callback, and the next exit someone adds would miss it as well. With finally, the rule sits in one place: leave the block for any reason without scanFinished, and the request is made. The catch for OperationCanceledException stays as it is, so cancellation still ends in false rather than an exception.

A single attempt is weak precisely where it is now being added. On the lost connection exit we have just failed to reach the service three times, so a request sent in the same instant is likely to fail too. The present code also ignores any error from it. I therefore move the request into its own method, which tries up to 3 times with 500 ms between tries and returns on the first call that does not throw. Repeating a request that did arrive but timed out should probably be harmless, since it names the same id, though the service's handling of a repeated stop still has to be checked.

Retrying needs a limit, because the caller is waiting. The present call passes CancellationToken.None, which keeps it alive after the caller cancels but also gives it no end. I give each try its own CancellationTokenSource set to 3000 ms. That keeps the useful property, independence from the caller's token, and adds a bound. If every try hangs, the total is three times 3000 plus two times 500, about 10 seconds; if every try is refused at once, it is about 1 second. This relies on KlasorTaramaIptalAsync honouring its token, which I infer because it takes one.

This is a cost that callers can notice. A lost connection returned false at once before, and may now take those few seconds, and a cancellation against a dead service also takes at least the pauses between tries. I considered sending the request in the background so that the caller would be released immediately, but then a fallback scan could start before the service has been asked to stop, which is the overlap I want to avoid. It would also leave work running that nobody awaits. A short, limited wait is the better trade.

The new method must not throw, since it runs inside the finally and an exception from there would replace the one from onPoll. It therefore catches everything from the request, including the OperationCanceledException that its own timeout produces, and keeps the last message. When all tries fail it logs one warning through LoggingService, saying that the scan may still be running in the service. I log once at the end rather than per try, so a dead service does not fill the log. One open point is whether KlasorTaramaIptalAsync reports some failures through a return value; the present code discards any result, and I keep doing so.

Tests should pin down the exits. Three bad polls should give false and at least one stop request for the id. A callback that throws on an unfinished status should yield the same exception after a request, and one that throws on a finished status should yield it with no request. Normal completion should return true with no request. A stop request that fails once and then succeeds should be called exactly twice and log no warning about it, and one that always fails should be called three times, log one such warning and still let false through. Cancelling the caller's token should still produce a request whose own token is not already cancelled.

@@ -2,7 +2,8 @@
  * Drives one folder scan in the protection service: start it, poll its status until a poll reports
  * Tamamlandi, and hand each status to the caller's onPoll callback. The result is true only when a
  * poll says the scan finished; blank input, a failed start, three bad polls in a row or
- * cancellation all give false.
+ * cancellation all give false. A started scan that never reported Tamamlandi is asked to stop in
+ * the service before control goes back to the caller, also when onPoll throws.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,12 @@
     /// </summary>
     internal static class IpcScanRunner
     {
+        // Stop request for a scan that did not finish: at most 3 tries of 3 s each with 500 ms
+        // between them, so a service that does not answer holds the caller for about 10 s.
+        private const int IptalDenemeSayisi = 3;
+        private const int IptalZamanAsimiMs = 3000;
+        private const int IptalDenemeArasiMs = 500;
+
         public static async Task<bool> RunFolderScanAsync(
             string yol,
             NativeScanner.NativeScanFolderOptions secenekler,
@@ -43,6 +50,10 @@
             // fail ends the scan, while a good poll in between starts the count again.
             const int maxConsecutiveFailures = 3;
             int consecutiveFailures = 0;
+
+            // True once a poll reports Tamamlandi. While it is false, every way out of the try
+            // block below sends the stop request.
+            bool scanFinished = false;
 
             try
             {
@@ -72,8 +83,8 @@
                         if (consecutiveFailures >= maxConsecutiveFailures)
                         {
                             LoggingService.LogWarning("IPC servis baglantisi kayboldu, tarama durduruluyor", "IpcScanRunner");
-                            // This exit returns without sending the SCAN_FOLDER_CANCEL request
-                            // below.
+                            // The service may only be slow and still scanning, so this exit also
+                            // sends the SCAN_FOLDER_CANCEL request, from the finally block below.
                             return false;
                         }
 
@@ -93,6 +104,10 @@
                     else
                     {
                         consecutiveFailures = 0;
+
+                        // Set before onPoll runs: if the callback throws on the last status, the
+                        // scan is already over and needs no stop request.
+                        scanFinished = poll.Tamamlandi;
 
                         if (onPoll != null)
                             await onPoll(poll);
@@ -114,18 +129,48 @@
             catch (OperationCanceledException)
             {
             }
-
-            try
+            finally
             {
-                // Uses CancellationToken.None so the cancel request still goes out when the
-                // caller's token ended the loop; any error from it is ignored.
-                await IpcTaramaIstemci.KlasorTaramaIptalAsync(id, CancellationToken.None);
-            }
-            catch
-            {
+                // Covers bad polls, cancellation and an onPoll that throws. An exception from
+                // onPoll goes on to the caller after the stop request has been dealt with.
+                if (!scanFinished)
+                    await IptalIletAsync(id);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Bitmemis taramanin durdurulmasini servise iletir; istek hatalarini disari firlatmaz.
+        /// </summary>
+        private static async Task IptalIletAsync(string id)
+        {
+            string sonHata = null;
+
+            for (int deneme = 1; deneme <= IptalDenemeSayisi; deneme++)
+            {
+                // Each try has its own token, so the request still goes out when the caller's
+                // token ended the loop, yet cannot wait without end.
+                using (var sure = new CancellationTokenSource(IptalZamanAsimiMs))
+                {
+                    try
+                    {
+                        await IpcTaramaIstemci.KlasorTaramaIptalAsync(id, sure.Token);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        sonHata = ex.Message;
+                    }
+                }
+
+                if (deneme < IptalDenemeSayisi)
+                    await Task.Delay(IptalDenemeArasiMs);
+            }
+
+            LoggingService.LogWarning(
+                "IPC klasor tarama iptali iletilemedi, tarama serviste suruyor olabilir: " + sonHata,
+                "IpcScanRunner");
+        }
     }
 }
